When the default setup has post processing switched on but its file is missing, ConfigureDefaultSetup falls back to the creator's default 'measure' setup by calling itself again. Nothing limits that fallback. If the creator default has the same problem, or is the very setup that just failed, the method keeps re-entering itself. Each round shows another "Switching" message box until the stack gives out. The nested calls also unlock main window input early.

The fallback should be tried at most once, and only with a different setup. If no usable setup remains, the method should tell the user and return false.

ConfigureDefaultSetup reads the setup into DefaultSetup. If post processing is activated, it checks the stored file. When the file name is empty, or the file exists neither at its stored path nor next to the database, it shows a message box ending in "Switching to default 'measure' setup." and sets switchToCreatorDefault. It then fetches the creator default measure setup id, marks it as default and calls ConfigureDefaultSetup again with that id. The projectId passed is the one from the reference database. The recursive call's result is returned after the browser's setups section is refreshed.

The recursive call is exactly the same as the outer one. Nothing tells it that it is already the fallback. If the creator default setup also has post processing activated with a missing file, the inner call shows the same message and asks for the creator default id again. It gets the same id, marks it again and recurses again. Nothing ends this, apart from the stack running out or the user restoring the file. The same happens when the setup that failed is the creator default itself. That is quite likely, because the fallback marks the creator default as the database's default setup, and the next start with an empty setupId reads it from there.

The input lock makes this worse. Every level calls CNetInputLocker.Block(wnd, true) and unblocks in its own finally. The existing comment admits that the inner call unlocks input before the outer finally does. So on the fallback path, the main window accepts input again while the outer call is still on its way back through the refresh.

I want the fallback to happen at most once. The outermost call should own the input lock. A setup that cannot be used after the fallback should end the call with false and a message that says so. The public signature must stay exactly as it is, because other code calls the three-argument form with a ref setupId. So I keep that public method as a thin entry point. It forwards to a private four-argument overload with a flag that says whether this call may still fall back to the creator default. The public entry passes true. The single retry passes false. The same flag also decides who locks and unlocks input, because the call allowed to fall back is always the outermost one.

I considered rewriting the method as a loop over at most two setup ids, or splitting the load-and-configure part into a separate helper that the outer method calls twice. Both would move and reindent almost the whole body. The existing logs, the Geometry-to-Impact switch and the sample frequency reconciliation would all end up at new positions, only to fix the fallback branch. The flag keeps the body where it is. The recursion stays, but bounded: its depth is at most two.

The two detection branches stop showing the message box themselves. They only record why the setup cannot be used for post processing, in a local string that stays null when the file is found. The empty-name branch records "Setup '{0}' doesn't contain a file for post processing." The not-found branch records "Post processing file '{0}' not found." with the stored filename. This happens before any correction, as today. The decision block then composes the box. For the normal fallback it formats "{0}{1}{1}Switching to default 'measure' setup." with the recorded reason and Environment.NewLine. That gives exactly the texts the user sees today, under the same caption.

In the decision block, the creator default id is only requested when fallback is allowed. If fallback is not allowed, or the id comes back empty, or it equals the setupId that just failed, a retry cannot help. The method shows the reason followed by "No usable default 'measure' setup is available.", logs an error with the setup id and returns false. The empty-id case probably means the database has no creator default. Today that would mark an empty id as default and recurse with an empty setupId. Whatever the database helper does then, it would not be the measure setup the message promised. Otherwise the method shows the usual switching message and stores the creator id in setupId. It marks that id as default, calls the private overload with false and the reference database's project id, refreshes the browser and returns the retry's result. That is the same order as today.

Some things do not move. The three-unlocked behaviour of the early failures stays: a failing ReadNetSetupFromDatabase or ConfigureSetup still logs its error and returns false. Exceptions are still not caught and still pass through the finally. setupId still comes back through the ref as the creator id after a fallback. The comment above the fallback describes the nested unlocking, so it has to be rewritten to state the new rule. The file header says the method "may restart itself", and it should now say it retries once.

Take setup 'A' with post processing pointing at a deleted file, and assume the creator default 'M' is a plain measurement setup. Today the user sees the "Post processing file ... not found." box with the switching line. 'M' is marked default, the inner call configures and writes 'M' and returns true, the browser refreshes, setupId is 'M' and the result is true. With the new lines all of that is the same, except that input stays locked until the outer call's finally runs.

Now assume 'M' itself has post processing with a missing file. Today the outer call shows the switching box for 'A' and recurses into 'M'. That call shows the switching box for 'M', asks for the creator id, gets 'M' again and recurses into 'M' once more, without end. With the new lines the outer call shows the switching box for 'A' and runs the retry for 'M' with fallback disabled. That retry shows the 'M' reason with "No usable default 'measure' setup is available.", logs and returns false. The outer call refreshes the browser, unlocks input once and returns false. setupId is 'M', which the database now also holds as default.

If 'A' is itself the creator default, the comparison with setupId catches it before any retry. The user sees one box with the reason and the no-usable line. The result is false, the browser is not refreshed and setupId stays 'A'.

In the recursion the only dependency between levels is the setupId ref and the database state. The inner call reads the setup fresh through ReadNetSetupFromDatabase after cleaning DefaultSetup, as before. So the retry starts from the same state it would today.

A test should pin the bounded path. A database whose creator default measure setup has post processing pointing at a missing file should make ConfigureDefaultSetup return false, not recurse. The same should hold when the failing setup id equals the creator default id. The ordinary fallback to a usable creator default should still return true and leave the creator id in setupId. The message boxes make this awkward to run unattended, so such a test probably needs the existing way of suppressing topmost boxes, if the test setup has one.

@@ -6,7 +6,7 @@
  * database. Every Add method unsubscribes before subscribing, and the acquisition Invoke methods
  * raise nothing unless ToolUsesAcquisition is set. ConfigureDefaultSetup locks input on the main
  * window while it reads the setup, reconciles its sample frequency or post processing file, and
- * writes it back, and it may restart itself with the creator default setup.
+ * writes it back, and it may retry once with the creator default measure setup.
  */
 using System;
 using System.Collections.Generic;
@@ -537,9 +537,21 @@
         /// back to the database. Input on the main window stays blocked until the finally block
         /// runs. Exceptions are not caught here and reach the caller after input is unblocked. When
         /// setupId is empty, the database's default setup is marked and its id is returned through
-        /// the ref.
+        /// the ref. When the setup cannot be used for post processing, the creator default measure
+        /// setup is tried once instead.
         /// </summary>
         public bool ConfigureDefaultSetup(string databaseFilename, string projectId, ref string setupId)
+        {
+            return ConfigureDefaultSetup(databaseFilename, projectId, ref setupId, true);
+        }
+
+        /// <summary>
+        /// allowCreatorDefault is true only for the outermost call. That call owns the input lock
+        /// and may retry once with the creator default measure setup. The retry passes false, so a
+        /// creator default that cannot be used for post processing ends with false instead of
+        /// starting yet another retry.
+        /// </summary>
+        private bool ConfigureDefaultSetup(string databaseFilename, string projectId, ref string setupId, bool allowCreatorDefault)
         {
             Logger.Info("Begin ConfigureDefaultSetup");
             bool ok;
@@ -548,7 +560,7 @@
 
             try
             {
-                CNetInputLocker.Block(wnd, true);
+                if (allowCreatorDefault) CNetInputLocker.Block(wnd, true);
                 // Ensures there is an object to Clean; the cleaned instance is then replaced by
                 // the one read from the database.
                 if (DefaultSetup == null) DefaultSetup = new CNetSetup();
@@ -591,14 +603,13 @@
                 }
                 else
                 {
-                    bool switchToCreatorDefault = false;
+                    // The reason the setup cannot be used for post processing, or null when its
+                    // file is found.
+                    string postProcessingProblem = null;
                     if (string.IsNullOrEmpty(DefaultSetup.PostProcessing.Filename))
                     {
-                        TopmostMessageBox.Show(
-                            string.Format(
-                                "Setup '{0}' doesn't contain a file for post processing.{1}{1}Switching to default 'measure' setup.",
-                                DefaultSetup.Name, Environment.NewLine), "Post Processing Filename Missing");
-                        switchToCreatorDefault = true;
+                        postProcessingProblem = string.Format(
+                            "Setup '{0}' doesn't contain a file for post processing.", DefaultSetup.Name);
                     }
                     else
                     {
@@ -614,24 +625,37 @@
                             string corrected = Path.Combine(dirpath, fname);
                             if (!File.Exists(corrected))
                             {
-                                TopmostMessageBox.Show(
-                                    string.Format(
-                                        "Post processing file '{0}' not found.{1}{1}Switching to default 'measure' setup.",
-                                        DefaultSetup.PostProcessing.Filename, Environment.NewLine), "Post Processing Filename Missing");
-                                switchToCreatorDefault = true;
+                                postProcessingProblem = string.Format(
+                                    "Post processing file '{0}' not found.", DefaultSetup.PostProcessing.Filename);
                             }
                             else DefaultSetup.PostProcessing.Filename = corrected;
                         }
                     }
-                    // The fallback marks the creator's default measure setup as default and
-                    // restarts the whole method with it. It uses the project id from the reference
-                    // database, not the projectId argument. The inner call locks and unlocks input
-                    // itself before this call's finally block unlocks it again.
-                    if (switchToCreatorDefault)
+                    // The fallback marks the creator's default measure setup as default and runs
+                    // the method once more with it, using the project id from the reference
+                    // database, not the projectId argument. Only the outermost call may fall back,
+                    // and only to a different setup, so a creator default that cannot be used for
+                    // post processing either ends with false instead of retrying without end. The
+                    // retry leaves the input lock to this call.
+                    if (postProcessingProblem != null)
                     {
-                        setupId = DBH.GetCreatorDefaultMeasureSetupId(databaseFilename);
+                        string creatorSetupId = allowCreatorDefault ? DBH.GetCreatorDefaultMeasureSetupId(databaseFilename) : null;
+                        if (string.IsNullOrEmpty(creatorSetupId) || creatorSetupId == setupId)
+                        {
+                            TopmostMessageBox.Show(
+                                string.Format(
+                                    "{0}{1}{1}No usable default 'measure' setup is available.",
+                                    postProcessingProblem, Environment.NewLine), "Post Processing Filename Missing");
+                            Logger.Error(string.Format("ConfigureDefaultSetup  - setup '{0}' cannot be used for post processing", setupId));
+                            return false;
+                        }
+                        TopmostMessageBox.Show(
+                            string.Format(
+                                "{0}{1}{1}Switching to default 'measure' setup.",
+                                postProcessingProblem, Environment.NewLine), "Post Processing Filename Missing");
+                        setupId = creatorSetupId;
                         DBH.SetDefaultSetup(databaseFilename, setupId);
-                        ok = ConfigureDefaultSetup(databaseFilename, DBH.GetDatabaseProjectIdFromReferenceDB(), ref setupId);
+                        ok = ConfigureDefaultSetup(databaseFilename, DBH.GetDatabaseProjectIdFromReferenceDB(), ref setupId, false);
                         CNetManagerOperations.RefreshBrowser(this, ProjectBrowserSectionType.eSetups, ProjectBrowserActionType.Refresh);
                         return ok;
                     }
@@ -652,7 +676,8 @@
             }
             finally
             {
-                CNetInputLocker.Block(wnd, false);
+                // Only the outermost call locked input, so only it unlocks it.
+                if (allowCreatorDefault) CNetInputLocker.Block(wnd, false);
             }
             Logger.Info("ConfigureAcquisitionProcesses  - End");
             if (!ok) Logger.Error("ConfigureDefaultSetup ends with false");
